The tests for the SharePoint jobs only work on lists of the root web. The archive sub-web in the seed is empty, and the helpers that fetch a list cannot reach any other web. A service that dropped the sub-web from an address would go unnoticed. Extend the tests so that a sub-web is expanded, its items and documents are loaded, a task is updated, a document is checked out and in, and an attachment is deleted. Each case should show that the sub-web was the one reached, and existing tests should keep their meaning.

The gap starts in the helpers at the bottom of the class. ListNode builds its address from this.server.Url alone, loads that web and picks a child by title, and LoadList goes through ListNode with nothing but a title. So any test that obtains its list this way works on the root web, whatever web it might like to exercise. That is a narrow base for services whose calls all have to be sent to the right web.

The seed has the same limit. The archive web is a single empty element, and the team web beside it holds one library without a file, a folder or a view. Even with a better helper, there is no sub-web document to check out and no sub-web task to update. Both the data and the way to reach it have to grow together, otherwise one of them is useless.

The kind of fault I care about is a lost web segment. On the root web, a server-relative path and a web-relative path differ only by a leading slash, so code that confuses the two probably still works there. In a sub-web, the path of a document carries /archive in front, and leaving it out names a different place. Only a list below the root can expose that.

For that reason I do not give the archive web distinctive lists. I give it lists called Documents and Tasks, at the same relative addresses the root web probably uses, with a file at Shared Documents/Plans/a.docx and a task that should get id 1. If a call lands on the wrong web, it finds something with the same name and returns a plausible but different value, which an assertion can catch. With unique names, the same fault would more often show as a missing item, and a job that silently changed the root's data would not be noticed at all.

The values make the difference readable. Task 1 in the archive is titled Shelved, while task 1 in the root web is expected to be One. The archived a.docx is titled Old Alpha. The list ids start with 22222222, so the seed gives these lists identities of their own, and the navigation case asserts that the InternalName of the archive's first list is not that of the root's Documents.

I choose the archive rather than the team web. The team web's children come from a navigation file, as the assertion on Team Documents:List and Intranet:Link shows through its own test, and I would rather have a sub-web that expands in the plain way. I also set QuickLaunch to false on the archive, so that navigation is probably presented with the same sort of web as the root. The team web stays as it is.

For the helpers, the simplest extension is an optional web path that defaults to an empty string. ListNode("Tasks") then builds new Uri(this.server.Url + ""), which is the same address as today, so calls with one argument keep their result. LoadList("Tasks", "/archive") passes the path on, and the node is loaded from the server address followed by /archive. Today there is no way to express that second call at all.

The alternative is a second pair of helpers for sub-webs, or building the node by hand in each new test. The first repeats the same navigation steps, and the second bypasses the idea stated in the header comment, that a list is reached the way the navigation tree reaches it. One parameter keeps a single route. I also correct the comments that speak of the root web only, since they would otherwise be false.

The navigation case starts from a page address inside the archive's library. It expects the web at /archive with the title Archive, then exactly Documents and Tasks as its children, in the order of the seed. The library expands into the single folder Plans. A service that resolved the page to the root web would already fail on the first assertion, which makes the cause easy to read.

The item case loads the file by its full path and the task by id, then renames task 1 to Filed in the archive. With both lists loaded, it reads id 1 from each: the archive must give Filed and the root must still give One. Checking only the archive would prove that the update arrived, but not that it stayed there. The single result row must also carry 0x00000000, so a refused update fails at its source.

The check-out case uses the absolute address of the archived document. After the check-out, the archived item reports CheckedOut as true and the document of the same name in the root library reports false. The check-in then has to clear the flag on the archived one. If the check-in went to the root document instead, the archived file would stay checked out and the last assertion would fail, so that direction needs no further look at the root.

The attachment case gives the archived task two attachments, w.txt and x.txt, and deletes x.txt. What remains must be /w.txt alone. The root's task 1 is expected to keep both of its attachments, and since it probably has one called x.txt too, a deletion sent to the wrong web would lower its count. I leave one attachment in place on purpose, because how an empty result is represented is a separate question I do not want this case to depend on.

New seed content can leak into tests that look across the whole site. Recent documents are probably selected by the current user, so I give the archived file another author and editor, and its content, archived alpha, avoids the word plan in case a search reaches beyond one library. The item numbering is the other assumption: the seed comment says task items count from 1 in seed order, and I rely on that count being kept per list. That still has to be checked against the test server, and the Shelved assertion does exactly that.

I keep the existing cases and their assertions as they are, and the new ones stand beside them as separate facts. That way a failure that appears only in the sub-web cases points straight at web addressing, while a failure in both groups points at the job itself. The seed comment explains the deliberate repetition, because otherwise someone could tidy the duplicate names into unique ones and quietly remove what the cases are built on.

@@ -2,10 +2,11 @@
  * Runs the SharePoint navigation and list services, resolved from the composed container, against
  * a SharePoint test server that each test instance starts from Seed. The seed describes one site:
  * the current user, followed webs, an icon mapping, a few served resources, and a root web with a
- * document library, a task list and two sub-webs. The constructor starts the server, composes the
- * container, runs the configuration service and then resolves the two services; Dispose stops the
- * server. ListNode and LoadList reach a list the way the navigation tree does, by loading the root
- * web node and picking a child by title, so most tests depend on navigation working.
+ * document library, a task list and two sub-webs, one of them with lists of the same titles. The
+ * constructor starts the server, composes the container, runs the configuration service and then
+ * resolves the two services; Dispose stops the server. ListNode and LoadList reach a list the way
+ * the navigation tree does, by loading the node of its web, the root web unless a path is given,
+ * and picking a child by title, so most tests depend on navigation working.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// starts checked out because it carries CheckoutUser. Task items are numbered from 1 in
         /// seed order, so One is 1, Two is 2, and a new item gets 5. In the Open view, the Where
         /// clause keeps Status Open, the OrderBy sorts by Due descending, and the RowLimit pages
-        /// two rows at a time.
+        /// two rows at a time. The archive web numbers its own items and repeats the root web's
+        /// list titles, the path of a.docx and task id 1 with other values, so a call that reaches
+        /// the wrong web is noticed. Its file belongs to another user, to stay out of the recent
+        /// documents.
         /// </summary>
         private const string Seed = @"<Site Title='Fabrikam' UserId='9' UserLogin='i:0#.w|fabrikam\bob' UserTitle='Bob Stone' UserAccount='fabrikam\bob'>
   <Followed Url='/team' Name='Team' />
@@ -83,7 +87,21 @@
     <Web Url='/team' Title='Team' Template='STS#0'>
       <List Title='Team Documents' Url='Team Documents' Template='101' />
     </Web>
-    <Web Url='/archive' Title='Archive' Template='STS#0' />
+    <Web Url='/archive' Title='Archive' Template='STS#0' QuickLaunch='false'>
+      <List Title='Documents' Url='Shared Documents' Template='101' Id='{22222222-0000-0000-0000-000000000001}'>
+        <View DisplayName='All Documents' Url='/archive/Shared Documents/Forms/AllItems.aspx' DefaultView='TRUE'><ViewFields><FieldRef Name='DocIcon' /><FieldRef Name='LinkFilename' /></ViewFields><RowLimit Paged='TRUE'>30</RowLimit></View>
+        <ContentType ID='0x0101' Name='Document' />
+        <ContentType ID='0x0120' Name='Folder' />
+        <Folder Name='Plans'>
+          <File Name='a.docx' Title='Old Alpha' Author='4;#Archive Keeper' Editor='4;#Archive Keeper' Content='archived alpha' />
+        </Folder>
+      </List>
+      <List Title='Tasks' Url='Lists/Tasks' Template='100' Id='{22222222-0000-0000-0000-000000000002}'>
+        <View DisplayName='All Tasks' Url='/archive/Lists/Tasks/AllItems.aspx' DefaultView='TRUE'><ViewFields><FieldRef Name='LinkTitle' /></ViewFields><RowLimit Paged='TRUE'>30</RowLimit></View>
+        <ContentType ID='0x0108' Name='Task' />
+        <Item Title='Shelved'><Attachment Name='w.txt' Content='w' /><Attachment Name='x.txt' Content='x' /></Item>
+      </List>
+    </Web>
   </Web>
 </Site>";
 
@@ -151,6 +169,23 @@
             // The comment node in the navigation file adds nothing, and the link marked
             // Visible='False' is dropped, leaving the list node and one link.
             Assert.Equal(new[] { "Team Documents:List", "Intranet:Link" }, children.Select(c => c.DisplayName + ":" + c.Type).ToArray());
+        }
+
+        [Fact]
+        public void Sub_web_expands_into_its_own_lists_and_folders()
+        {
+            // The page lies in the sub-web's library, so the sub-web and not the root web is found.
+            var web = this.Navigation.LoadWebNode(new Uri(this.server.Url + "/archive/Shared Documents/Forms/AllItems.aspx"), CancellationToken.None);
+            Assert.Equal(this.server.Url + "/archive", web.Url.TrimEnd('/'));
+            Assert.Equal("Archive", web.DisplayName);
+
+            // The titles are also those of the root web's lists, but the lists are others.
+            var children = this.Navigation.LoadWebElementChildren(web, true, true, true, true, new List<string>(), CancellationToken.None);
+            Assert.Equal(new[] { "Documents", "Tasks" }, children.Select(c => c.DisplayName).ToArray());
+            Assert.NotEqual(this.ListNode("Documents").InternalName, children.First().InternalName);
+
+            var folders = this.Navigation.LoadListOrFolderElementChildren(children.First(), false, new List<string>(), CancellationToken.None);
+            Assert.Equal(new[] { "Plans" }, folders.Select(f => f.DisplayName).ToArray());
         }
 
         [Fact]
@@ -432,6 +467,59 @@
         }
 
         [Fact]
+        public void Sub_web_items_are_loaded_and_updated_apart_from_the_root_web()
+        {
+            ISPList tasks = this.LoadList("Tasks");
+            ISPList archivedTasks = this.LoadList("Tasks", "/archive");
+            ISPList archivedDocuments = this.LoadList("Documents", "/archive");
+
+            ISPItem file = this.Lists.LoadItem(archivedDocuments, "/archive/Shared Documents/Plans/a.docx", archivedDocuments.Fields, CancellationToken.None);
+            Assert.Equal("Old Alpha", file["Title"]);
+            Assert.Equal("Shelved", this.Lists.LoadItemById(archivedTasks, "1", archivedTasks.Fields, CancellationToken.None)["Title"]);
+
+            var result = this.Lists.UpdateListItems(archivedTasks, Batch(
+                "<Method ID='1' Cmd='Update'><Field Name='ID'>1</Field><Field Name='Title'>Filed</Field></Method>"), CancellationToken.None);
+
+            // Both webs have a task 1, and only the sub-web's is renamed.
+            Assert.Equal("0x00000000", result.ChildNodes.Cast<XmlNode>().Single()["ErrorCode"].InnerText);
+            Assert.Equal("Filed", this.Lists.LoadItemById(archivedTasks, "1", archivedTasks.Fields, CancellationToken.None)["Title"]);
+            Assert.Equal("One", this.Lists.LoadItemById(tasks, "1", tasks.Fields, CancellationToken.None)["Title"]);
+        }
+
+        [Fact]
+        public void Sub_web_document_is_checked_out_and_in_apart_from_its_namesake()
+        {
+            const string Path = "/Shared Documents/Plans/a.docx";
+            ISPList documents = this.LoadList("Documents");
+            ISPList archived = this.LoadList("Documents", "/archive");
+
+            Assert.True(this.Lists.CheckOutFile(archived, this.server.Url + "/archive" + Path, false, CancellationToken.None));
+            ISPItem file = this.Lists.LoadItem(archived, "/archive" + Path, archived.Fields, CancellationToken.None);
+            Assert.True(file.CheckedOut);
+            Assert.False(this.Lists.LoadItem(documents, Path, documents.Fields, CancellationToken.None).CheckedOut);
+
+            // A check-in sent to the root web would leave the sub-web's file checked out.
+            Assert.True(this.Lists.CheckInFile(archived, file, "filed", "1", CancellationToken.None));
+            Assert.False(this.Lists.LoadItem(archived, "/archive" + Path, archived.Fields, CancellationToken.None).CheckedOut);
+        }
+
+        [Fact]
+        public void Sub_web_attachment_is_deleted_apart_from_the_root_web()
+        {
+            ISPList tasks = this.LoadList("Tasks");
+            ISPList archived = this.LoadList("Tasks", "/archive");
+            ISPItem one = this.Lists.LoadItemById(tasks, "1", tasks.Fields, CancellationToken.None);
+            ISPItem shelved = this.Lists.LoadItemById(archived, "1", archived.Fields, CancellationToken.None);
+
+            var attachments = this.Lists.LoadAttachments(archived, shelved, CancellationToken.None);
+            Assert.True(this.Lists.DeleteAttachment(archived, shelved, attachments.Single(a => a.Url.EndsWith("/x.txt")), CancellationToken.None));
+
+            // The root web's task 1 has an x.txt as well and keeps both of its attachments.
+            Assert.EndsWith("/w.txt", this.Lists.LoadAttachments(archived, shelved, CancellationToken.None).Single().Url);
+            Assert.Equal(2, this.Lists.LoadAttachments(tasks, one, CancellationToken.None).Count);
+        }
+
+        [Fact]
         public void Forms_site_signs_in_with_the_right_password_and_refuses_a_wrong_one()
         {
             // The Replace inserts forms sign-in attributes into the Site element and starts a
@@ -469,21 +557,21 @@
             return batch;
         }
 
-        /// <summary>The navigation node of a list of the root web, as the navigation tree hands it.</summary>
-        private ISPNavigationElement ListNode(string title)
-        {
-            // Single throws unless exactly one child of the root web has the given title.
-            var web = this.Navigation.LoadWebNode(new Uri(this.server.Url), CancellationToken.None);
+        /// <summary>The navigation node of a list of the web at the path, by default the root web, as the navigation tree hands it.</summary>
+        private ISPNavigationElement ListNode(string title, string webPath = "")
+        {
+            // Single throws unless exactly one child of the web has the given title.
+            var web = this.Navigation.LoadWebNode(new Uri(this.server.Url + webPath), CancellationToken.None);
             return this.Navigation.LoadWebElementChildren(web, true, true, true, true, new List<string>(), CancellationToken.None).Single(c => c.DisplayName == title);
         }
 
-        private ISPList LoadList(string title)
+        private ISPList LoadList(string title, string webPath = "")
         {
             ISPList list;
             ISPView defaultView;
             ISPViewCollection views;
             // Only the list is returned; the default view and the views collection are discarded.
-            this.Lists.LoadList(this.ListNode(title), null, true, false, out list, out defaultView, out views, CancellationToken.None);
+            this.Lists.LoadList(this.ListNode(title, webPath), null, true, false, out list, out defaultView, out views, CancellationToken.None);
             return list;
         }
     }
